Checking whether an event's conditions hold, and evaluating or choosing one of its options, creates short-lived garbage on every call, and choosing an option repeats work it has already done. The event service asks about conditions for every event that is due but has not yet triggered, so the cost grows with the number of waiting events. Make these checks and the option choice cheaper, without that per-call garbage. Results, the order in which conditions are checked and effects applied, and the failure for an option the definition does not know must stay as they are.

The property that matters most here is ConditionsFulfilled. It hands the method group _eventService.IsFulfilled to All, and because that is an instance method the compiler has to build a fresh delegate on every read. The service reads the property when it decides whether an event can trigger: an event that has not triggered and whose day has come is asked for its conditions. An event whose conditions keep failing never leaves that group, so it is probably asked again on each pass, and each time it pays for a delegate that is thrown away at once.

The option side has the same habit twice over. EvaluateOptionCondition first finds the definition and then calls All with another new delegate. The lookup itself is a First with a lambda that captures option, so each call creates a closure object and a delegate before a single comparison is made. An option list on screen probably evaluates every option whenever it refreshes, which multiplies this by the number of options.

ChooseOption adds repeated work to that. It calls EvaluateOptionCondition(option), which resolves the option to its definition, and then loops over GetEffects(option), which starts from the bare option again and so probably has to resolve it a second time. Nothing between the two can change which definition belongs to the option, so one lookup is enough.

I want plain loops in place of the LINQ calls. A foreach that returns false at the first failing condition and true at the end has exactly the meaning of All: it stops at the same condition, checks in the same order, and yields true for an empty list. The lookup becomes a foreach that returns the first definition whose Option equals the one asked for, using the same == comparison as the lambda. Neither loop needs a delegate or a closure. Depending on the declared type of the collections, foreach may still allocate an enumerator, so I claim only that the delegates and closures go away, not that every allocation does.

One alternative is a dictionary from option to definition. I decide against it: a dictionary compares through Equals and GetHashCode rather than ==, which is a subtle difference I would have to verify for EventOption, and it costs memory in every event. An event most likely has only a handful of options, so a short scan is cheap. Another alternative is to remember the outcome of ConditionsFulfilled, but that would be wrong, because the conditions probably read game state that changes between days and even while effects run. The checks must stay live; only their overhead should go.

To let ChooseOption share a single lookup, the evaluation moves into a private method, EvaluateDefinition, that works on an EventOptionDefinition. EvaluateOptionCondition keeps its signature and passes on the definition it finds. ChooseOption finds the definition once, evaluates it, and later loops over definition.Effects directly. The closed check has to stay in front of the lookup, as a return of its own: today the || short-circuits, so a closed event ignores even an option it does not know, and that must not turn into an exception.

Take an event with two conditions where the first holds and the second does not. Today a read of ConditionsFulfilled creates one delegate, calls IsFulfilled twice and gives false. With the loop it calls IsFulfilled twice and gives false, with no delegate. Now take an open event with three options where the second, with its conditions fulfilled, is chosen. Finding it for the evaluation takes two comparisons, and if GetEffects searches again that makes four in all, plus a closure and a delegate for each search. Afterwards it is two comparisons, and the effects come from the definition already in hand.

The edge cases need care. An unknown option on an open event makes First throw an InvalidOperationException before _isOpen is set to false, so the event stays open. The loop therefore ends in a throw of the same type with the usual wording, and the lookup still happens before closing. An effect that reopens this same event is also unaffected: _isOpen is still cleared before the effects run, and the local definition does not depend on it. The one difference I can find is a definition whose condition list is null, which would fail with a NullReferenceException instead of an ArgumentNullException; the service loops over an event's conditions itself, so a null list there is already broken.

HiddenIfFailed is still consulted only after a condition has failed, so an option without conditions is Fulfilled whatever that flag says. The comment on ConditionsFulfilled explains the empty case by the behaviour of All, which stops being accurate, so it needs new wording that also says why a loop is used. With the last query gone, the System.Linq import has no purpose and goes too.

Tests should pin down behaviour rather than speed: an empty condition list counts as fulfilled, checking stops at the first failure, a failing option is Hidden or Failed according to its flag, a closed event ignores any choice including an unknown option, and an unknown option on an open event throws and leaves it open. A case where an effect reopens the event is worth having as well. An allocation measurement around repeated reads of ConditionsFulfilled could come on top, but I would keep it out of the ordinary suite, since enumerator behaviour varies between runtimes.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RALVALOR.Core.Models.Backgrounds;
 using RALVALOR.Core.Models.Messages.Events.Definitions;
 using RALVALOR.Core.Models.Messages.Events.Definitions.Effects;
@@ -41,9 +40,24 @@
         internal bool IsOpen => _isOpen;
 
         /// <summary>
-        /// An event without conditions counts as fulfilled, since All is true for an empty list.
+        /// An event without conditions counts as fulfilled, since none can fail. The service reads
+        /// this for every waiting event, so a plain loop avoids allocating a delegate per read.
         /// </summary>
-        public bool ConditionsFulfilled => EventDefinition.Conditions.All(_eventService.IsFulfilled);
+        public bool ConditionsFulfilled
+        {
+            get
+            {
+                foreach (var condition in EventDefinition.Conditions)
+                {
+                    if (!_eventService.IsFulfilled(condition))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Whether the event has members to show on a background that can show them.
@@ -52,14 +66,7 @@
 
         public EventOptionConditionEvaluationResult EvaluateOptionCondition(EventOption option)
         {
-            EventOptionDefinition definition = GetOptionDefinition(option);
-            // An option without conditions is always Fulfilled.
-            if (definition.Conditions.All(_eventService.IsFulfilled))
-            {
-                return EventOptionConditionEvaluationResult.Fulfilled;
-            }
-
-            return definition.HiddenIfFailed ? EventOptionConditionEvaluationResult.Hidden : EventOptionConditionEvaluationResult.Failed;
+            return EvaluateDefinition(GetOptionDefinition(option));
         }
 
         public IEnumerable<EventEffect> GetEffects(EventOption option)
@@ -71,7 +78,14 @@
         {
             // Choosing on a closed event, or choosing a failed or hidden option, does nothing, so
             // an event applies its effects at most once per opening.
-            if (!_isOpen || EvaluateOptionCondition(option) != EventOptionConditionEvaluationResult.Fulfilled)
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // The definition is looked up once and serves both the check and the effects.
+            EventOptionDefinition definition = GetOptionDefinition(option);
+            if (EvaluateDefinition(definition) != EventOptionConditionEvaluationResult.Fulfilled)
             {
                 return;
             }
@@ -79,7 +93,7 @@
             // The event closes before the effects run, so a TriggerEvent effect that reopens this
             // same event leaves it open, and a repeated choice made during the effects is refused.
             _isOpen = false;
-            foreach (EventEffect effect in GetEffects(option))
+            foreach (EventEffect effect in definition.Effects)
             {
                 _eventService.Apply(effect);
             }
@@ -98,10 +112,32 @@
             _isOpen = true;
         }
 
+        private EventOptionConditionEvaluationResult EvaluateDefinition(EventOptionDefinition definition)
+        {
+            // An option without conditions is always Fulfilled.
+            foreach (var condition in definition.Conditions)
+            {
+                if (!_eventService.IsFulfilled(condition))
+                {
+                    return definition.HiddenIfFailed ? EventOptionConditionEvaluationResult.Hidden : EventOptionConditionEvaluationResult.Failed;
+                }
+            }
+
+            return EventOptionConditionEvaluationResult.Fulfilled;
+        }
+
         private EventOptionDefinition GetOptionDefinition(EventOption option)
         {
-            // First throws if the definition has no entry for the option.
-            return EventDefinition.Options.First(definition => definition.Option == option);
+            foreach (EventOptionDefinition definition in EventDefinition.Options)
+            {
+                if (definition.Option == option)
+                {
+                    return definition;
+                }
+            }
+
+            // The definition has no entry for the option.
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
     }
 }
